A friend visit can be asked to finish in that friend's guestbook, with the window for writing an entry opened on arrival. Today this only happens on the Valrinor network. On the client protocol the same request is accepted and the home loads, but the wish for the guestbook is silently dropped and the player is left in the room. We want the option to give the same result on both networks. Visits that do not ask for the guestbook must end exactly as they do now, and Valrinor visits must not change.

The option already exists in the signature: _User_Visit takes openGuestBook, defaulting to false, and stores it in the static VisitOpenGuestBook before it looks at the network kind. So the wish is recorded whichever protocol is in use. What differs is who reads it afterwards. _Loading_UserVisit_Valrinor ends by testing the flag and opening the guestbook, while _Loading_UserVisit_Client ends by queuing the last view mode task and yielding null, with no look at the flag.

That makes the parameter misleading. A caller that passes true gets no refusal, no message and no hint that half of the request was ignored. I know that the timeline's player notice slot passes true together with the notice's player id, while the other visit callers pass false or leave the argument out. For that slot the guestbook is the whole point of the visit, so losing it on one network matters.

Take a visit to a user with the id "u100" and openGuestBook set to true on the client protocol. Under the present lines VisitOpenGuestBook becomes true, the loading task runs, the view mode is set to NORMAL, RsTask_SetLastViewmode is queued, and the coroutine finishes. The player stands in the home of "u100" and nothing else opens. The value true is still sitting in the static field, unused.

With the change, the same visit goes one step further. After the view mode block the client coroutine calls the shared step, which sees true, begins the Friend_Guestbook mode, points WindowGuestBookMain at the visited friend's UserID and queues RsTask_OpenFriendGuestbookWrite at the end of the task list. That is the sequence the Valrinor coroutine runs today, so the two networks end in the same place for the same arguments.

The second example is the ordinary visit: "u100" with the argument left out. VisitOpenGuestBook is then false on either network. Today the Valrinor coroutine skips its guestbook block and the client one has none. Afterwards both call the shared step, which returns at its first check without touching the UI mode or the task queue. The visible outcome is therefore the same as now for callers that do not want the guestbook.

I considered simply pasting the Valrinor block into the client coroutine. It would work, but this gap probably arose because the two coroutines are maintained side by side and one of them missed a step. A second copy invites the same drift the next time the guestbook opening changes. One method, OpenGuestBookAfterVisit, placed beside OpenGuestBookWrite, keeps the condition, the mode switch and the queued task together, and each loading coroutine only decides when to call it.

Another possibility is to open the guestbook from _User_Visit itself once the request has been yielded, which would need only one call site. That is too early. The client handler puts the loading coroutine into a task list and hands it to the loading window, so a returned request does not mean that the home is ready. The comment in that handler also says that the friend data is filled inside the loading task. Opening from there could show the guestbook of whoever was visited before.

The position inside the client coroutine matters for the same reason. The shared step reads the user id from FriendData.Profile, so it has to run after the friend data for this visit is stored. The comment at the top of the client coroutine says that this happens before the current field is read, and the end of the coroutine lies after that. Putting the call there also matches the Valrinor side, where the guestbook is the last thing handled before the final yield.

Task order stays as it is on the Valrinor path. The view mode task goes in through AddTaskAtNext, while the write window goes in through AddTaskAtLast. I keep AddTaskAtLast in the shared step, so that on the client path too the write window is put behind the tasks queued for setting up the home. Swapping it for the other call would risk showing the write window while the room is still being prepared.

I leave the flag static instead of passing it down as a new argument. The client handler receives only the command result, the response and the event arguments, and the field is already the route by which the Valrinor coroutine learns of the option. Both loading coroutines are public, so I would rather not touch their signatures. The existing weakness remains that a later visit could overwrite the value before an earlier one has loaded, but that applies equally to both networks and is not made worse here.

A stale value is not a concern in normal use. Every visit that gets past the block check assigns the flag afresh, so a true from one visit becomes false on the next plain one. A refused visit leaves the old value in place, as the comment there already says, but it also breaks off before any request is sent, so no loading coroutine follows from it. I see no need to reset the flag after use.

RsUIMode.Begin returns a result, and the present code only goes on when it is true. The shared step keeps that: if the mode cannot begin, the guestbook is not switched and no write task is queued, and the player simply stays in the friend's home. On the client path that is the same ending as today, so a refusal there costs nothing. I add no message for it, because the Valrinor path shows none either.

One thing still has to be checked outside these lines: whether the guestbook windows can fetch and send their contents over the client protocol. The calls used here carry no sign of being tied to one network, and the friend data they read is probably shared by both, but the requests behind WindowGuestBookMain should be tried with the client kind before this is relied upon. If they turn out to be limited, that belongs in the guestbook's own code.

A test should pin down four cases: each network kind with the option on and off. With it on, the Friend_Guestbook mode begins once, the guestbook is switched to the visited user's id, and exactly one write task sits at the end of the queue. With it off, none of that happens. A fifth case worth having is a visit with true followed by a plain visit to someone else on the client protocol, where the second must end in the room alone.

@@ -333,9 +333,21 @@
     }
 
     /// <summary>
+    /// Whether the current visit should end in the friend's guestbook. _User_Visit sets it for both
+    /// networks, and OpenGuestBookAfterVisit reads it at the end of either loading coroutine.
+    /// </summary>
+	static bool VisitOpenGuestBook = false;
+
+    /// <summary>
     /// 친구홈 방문 요청
     /// </summary>
-	static bool VisitOpenGuestBook = false;
+    /// <param name="VisitUserID">
+    /// The user whose home is visited; a blocked or blocking user is refused with a message.
+    /// </param>
+    /// <param name="openGuestBook">
+    /// True to open the friend's guestbook and its write window once the home is loaded, on the
+    /// Valrinor and the client protocol alike.
+    /// </param>
     public static IEnumerator _User_Visit(string VisitUserID, bool openGuestBook = false)
     {
         // The block check runs before the wait window opens, so a refused visit returns without
@@ -347,6 +359,8 @@
         }
 		// The flag is set only after the block check passes, so a refused visit leaves the
 		// previous value in place.
+		// It is set ahead of the network branch, because the loading coroutines of both protocols
+		// depend on it.
 		VisitOpenGuestBook = openGuestBook;
 
         RsUIGlobalCommon.Get.SetActivePacketWaitWindow(true);
@@ -449,17 +463,8 @@
 		RsUIMode.WindowRequestMain.ChangeAnimObject();
 
 		RsDebug.Log(eRsDebug.ByTed, "_Loading_UserVisit_Valrinor : VisitOpenGuestBook = {0}", VisitOpenGuestBook);
-		// The guestbook opens only when the visit asked for it and RsUIMode.Begin succeeds. The
-		// write task is queued with AddTaskAtLast, unlike the field tasks, which are queued with
-		// AddTaskAtNext.
-		if (VisitOpenGuestBook)
-		{
-			if(RsUIMode.Begin(eRsUIMode.Friend_Guestbook, RsUIMode.eOption.useWindowTask))
-			{
-				RsUIMode.WindowGuestBookMain.ChangeGuestBook(RsGlobalUserMgr.Get.FriendData.Profile.UserID);
-				RsTask.Get.AddTaskAtLast(new RsTask_OpenFriendGuestbookWrite());
-			}
-		}
+		// The guestbook comes last, after the tasks that set up the home have been queued.
+		OpenGuestBookAfterVisit();
         yield return null;
     }
 
@@ -472,6 +477,31 @@
 		RsUIMode.WindowGuestBookFriendWrite.InitByFriendId(RsGlobalUserMgr.Get.FriendData.Profile.UserID, RsGlobalUserMgr.Get.FriendData.Profile.NickName);
 		yield return new WaitForEndOfFrame();
 	}
+
+	/// <summary>
+	/// Last step of a friend visit on either network: opens the visited friend's guestbook and
+	/// queues its write window, if the visit asked for it. FriendData must already hold the visited
+	/// friend, because the guestbook is chosen by the user ID stored there.
+	/// </summary>
+	static void OpenGuestBookAfterVisit()
+	{
+		if (!VisitOpenGuestBook)
+		{
+			return;
+		}
+
+		// When the guestbook mode cannot begin, the player simply stays in the friend's home and
+		// no write window is queued.
+		if (!RsUIMode.Begin(eRsUIMode.Friend_Guestbook, RsUIMode.eOption.useWindowTask))
+		{
+			return;
+		}
+
+		RsUIMode.WindowGuestBookMain.ChangeGuestBook(RsGlobalUserMgr.Get.FriendData.Profile.UserID);
+		// The write task is queued with AddTaskAtLast, unlike the field tasks of the loading
+		// coroutines, which are queued with AddTaskAtNext.
+		RsTask.Get.AddTaskAtLast(new RsTask_OpenFriendGuestbookWrite());
+	}
 	
     public static eCommonResponse Res_UserVisit_Client(Ref_CmdResult cmdResult, RES_VISIT_USER res, EventArgs args)
     {
@@ -492,12 +522,18 @@
         // Unlike the Valrinor handler, the friend data is not set here; _Loading_UserVisit_Client
         // fills it inside the loading task.
         List<RsTask_Base> listTask = new List<RsTask_Base>();
+        // The guestbook option is handled inside this task too, because the guestbook needs the
+        // friend data that the task fills.
         listTask.Add(new RsTask_Enumerator(_Loading_UserVisit_Client(res), 100, 0));
         RsUIGlobalCommon.Get.Loading(eRsSceneType.None, eRsLoadingOption.MainLoadingWindow | eRsLoadingOption.Tip_Priority, null, listTask);
 
         return eCommonResponse.PassThrough;
     }
 
+    /// <summary>
+    /// Loads the visited friend's home from the client response. It ends in the friend's guestbook
+    /// when the visit asked for it, as the Valrinor loading does.
+    /// </summary>
     public static IEnumerator _Loading_UserVisit_Client(RES_VISIT_USER res)
     {
         RsUIMode.Init(eRsUIMode.Friend_home);
@@ -523,6 +559,10 @@
             ObjectManager.instance.CurrentViewMode = ViewModeType.NORMAL;
             RsTask.Get.AddTaskAtNext(new RsTask_SetLastViewmode());
         }
+
+        // As on the Valrinor path, the guestbook comes last: the friend data is stored by now and
+        // the tasks that set up the home are already queued.
+        OpenGuestBookAfterVisit();
         yield return null;
     }
 
